Asking the queue of floats for a summary over zero or a negative number of samples gives a result that looks real but is not. Average is NaN, Max is float.MinValue and Min is float.MaxValue, and stored readings can silently carry these values. A bad sample count should fail at once with a clear error that names the argument and its value. Valid calls, such as asking for the last 60 samples, must behave exactly as they do now.

GetDateMinMaxAv walks the queue under Locker. It counts positions in distanceIndex and uses an item only when distanceIndex >= (Count - size). When size is zero or negative, Count - size is at least Count, so no item passes the test. avgcount stays 0, and the method still divides avgSum / avgcount, which gives 0/0, so NaN. It then copies currentmax and currentmin, which still hold their starting values of float.MinValue and float.MaxValue. The comment above the division states this outcome openly, but stating it does not help a caller. The returned DateAvMinMax looks like a normal reading, and the mistake shows up later, far from its cause.

I want to reject the bad argument at the door. An ArgumentOutOfRangeException carrying the parameter name, the actual value and a message saying the count must be at least 1 fits this case. I considered returning the bare result that holds only Time, which is what an empty queue gets. That would make a caller bug look the same as a queue with no data yet, and it would hide the problem just as well. I also considered clamping size up to 1. That guesses at what the caller meant. Throwing is the only option that points straight at the wrong call. I put the check before the lock and before the empty-queue check, so a bad size fails the same way whether or not the queue has data yet. As a result, an empty queue with a size of zero or less now throws where it used to return the Time-only result. This is the one case besides the NaN case where behaviour changes, and I document it in the XML comments as an exception of the method.

Once size is at least 1, the old comment before the division is no longer true, and it has to be replaced. The code after the check needs no other change. By the time the division runs, Count is at least 1, because the empty case has already returned. So Count - size is at most Count - 1, the newest item always passes the test, and avgcount is at least 1. The new comment says this, so the next reader does not go looking for a zero-division guard that cannot be reached. The existing note about a size of Count or more using every item stays correct.

Here are two examples. With five items and size 0, the current code computes Count - size = 5, uses no index, and returns Average NaN, Max float.MinValue and Min float.MaxValue. With the new check it throws ArgumentOutOfRangeException for size with value 0. Size -1 behaves the same as size 0 under both versions. With five items and size 3, indexes 2, 3 and 4 are used before and after the change. The one known caller passes 60, so its results do not change.

A test should pin down a few cases. Size 0 and size -1 throw, with ParamName "size", both on a filled queue and on an empty one. Size 1 returns the newest value as Average, Min and Max. An empty queue with a positive size still returns a result with only Time set.

@@ -50,8 +50,19 @@
         /// Scans the queue once and uses only its last size items; dt is copied into Time and not
         /// used for selecting items.
         /// </summary>
+        /// <param name="dt">Copied into Time of the result.</param>
+        /// <param name="size">How many of the newest items to use; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is zero or less, also when the queue is empty.</exception>
         public DateAvMinMax GetDateMinMaxAv(DateTime dt, int size )
         {
+            if (size <= 0)
+            {
+                // With no item to use the result would carry NaN for Average and the float limits
+                // for Min and Max, which look like real readings to whoever stores them.
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The number of newest samples to summarise must be at least 1.");
+            }
+
             DateAvMinMax dateAvMinMax = new DateAvMinMax {  Time = dt };
             float currentmax = float.MinValue;
             float currentmin=float.MaxValue ;
@@ -94,8 +105,8 @@
 
                 }
 
-                // When size is zero or less no item is used, so Average is 0/0 (NaN), Max stays at
-                // float.MinValue and Min at float.MaxValue.
+                // size is at least 1 and Count at least 1 here, so Count - size is below Count and the
+                // newest item is always used: avgcount is never zero and Min and Max hold real values.
                 dateAvMinMax.Average = avgSum / avgcount;
                 dateAvMinMax.Max = currentmax;
                 dateAvMinMax.Min = currentmin;
